Boss missile barrages always aim at where the enemy stood when the prepare phase began, so in a long barrage every later volley can be dodged by simply stepping aside. Let a bullet config opt in to following the enemy through a `reaimAngle` value, in degrees, that caps how far a volley may swing from the original aim. Configs without it must fire exactly as today.

The enemy's position is recorded once, on entering Prepare, and the boss turns toward it at that moment. Any volley without a `startAngle` then takes its direction from `Vector3Convert.radian(unit.bodyCenter, _targetVec)`. Since `_targetVec` is that one recorded point, the aim takes no account of where the enemy has gone since, however long the round object keeps firing. For a short burst that reads as a fair telegraph; for a long one it means a single step aside beats the whole barrage.

The smallest remedy would be to refresh `_targetVec` before each volley, but that changes every existing barrage and removes the dodge window some of them probably rely on. It also lets missiles leave at any angle while the body still faces the recorded point. Turning the boss again in the middle of the barrage would answer that, but it would tangle with the rotation that starts in Prepare, so I leave the body alone. A single optional number in the bullet config covers both concerns: its presence switches following on, and its value limits how far the shot can drift from the direction the boss faces.

The swing has to be measured as the shortest signed difference between two directions, not by plain subtraction. If the recorded aim is 170° and the enemy is now at -170°, subtraction gives -340°, and a limit of 30 would push the volley 30° the wrong way. `Mathf.DeltaAngle` gives 20°, so the volley goes to 190°, which is where the enemy is. It works in degrees, which suits the config value, and only the clamped result is converted back to radians.

With a recorded aim of 0° and the enemy now at 50°, the volley is centred on 0° today. With `reaimAngle` at 30 it is centred on 30°, and with 60 it reaches the full 50°. Without the key the method returns the recorded direction from the same call as now, so such configs keep their aim, and a value of 0 gives the same direction. The fan is still centred on whatever direction comes back. If there is no current enemy when a volley fires, I fall back to the recorded aim, because a barrage can plausibly outlast its target. A volley with its own `startAngle` never reaches this code, so the new key has no effect there, and the comment on the method should say so.

Tests should pin down the case without the key, a swing inside the limit, one clamped on each side, the crossing at 180°, and a missing enemy. One thing still has to be checked: the config probably travels on to the missile itself, so nothing there should already give `reaimAngle` another meaning.

@@ -2,7 +2,9 @@
  * Runs a boss missile barrage aimed at the current enemy. Entering Prepare stops movement, plays
  * the prepare track, records the enemy's position, turns the boss toward it and starts
  * _roundObject. update advances the round object on every frame, and it fires through
- * createOtherBullet. After the prepare track, the boss holds the ShotMissile track in Stay until
+ * createOtherBullet. Volleys without a startAngle aim at the recorded position, and reaimAngle in
+ * the bullet config lets them swing toward the enemy's current one. After the prepare track, the
+ * boss holds the ShotMissile track in Stay until
  * roundStop sets _needStayOver. StayOver then waits for the end of the current animation loop and
  * marks the skill over. stop queues the over track and unwinds the rotation after a normal finish,
  * and resets the rotation otherwise.
@@ -143,7 +145,7 @@
             }
             else
             {
-                radian = Vector3Convert.radian(unit.bodyCenter, _targetVec);
+                radian = getVolleyRadian(bulletObj);
             }
             // Centers the fan on the aim direction. With count 3 and angle 10, the first bullet is
             // shifted by minus 10°, giving minus 10°, 0° and plus 10°.
@@ -169,6 +171,30 @@
                 boss.sa.addChild(sa);
                 sa.runRemoveActionByAnimation("gunfire1");
             }
+        }
+
+        /// <summary>
+        /// Direction of a volley that has no startAngle. It points at the position recorded in
+        /// Prepare. With reaimAngle in the config, it swings toward the enemy's current position by
+        /// at most that many degrees, because the body keeps facing the recorded position.
+        /// </summary>
+        private float getVolleyRadian(Dictionary<string, object> bulletObj)
+        {
+            float radian = Vector3Convert.radian(unit.bodyCenter, _targetVec);
+            if (!bulletObj.ContainsKey("reaimAngle"))
+                return radian;
+
+            Boss boss = (Boss)unit;
+            var enemy = boss.getCurrentEnemy();
+            // The enemy may be gone by the time a late volley fires.
+            if (enemy == null)
+                return radian;
+
+            float limit = DictionaryConvert.floatValue(bulletObj, "reaimAngle");
+            float current = Vector3Convert.radian(unit.bodyCenter, enemy.damageCenter);
+            // DeltaAngle takes the short way round, so from 170° to minus 170° is plus 20°.
+            float swing = Mathf.DeltaAngle(radian * Mathf.Rad2Deg, current * Mathf.Rad2Deg);
+            return radian + Mathf.Clamp(swing, -limit, limit) * Mathf.Deg2Rad;
         }
 
         private void updateSpliceAnimation()
